The Schematron tests only check that failures raise the right exception type. They never check that the error says anything useful. Nothing requires an unknown phase error to name the phase, or an unreadable document or blank SVRL error to carry a message at all. Each validation also writes a temporary schema file that is never deleted, including in the cases that are meant to throw. The tests should require errors that explain themselves and cover a second kind of unreadable document and blank SVRL. They should also leave no schema files behind, whether a case passes or throws.

Today the Validate helper asks Path.GetTempFileName for a path and writes the formatted schema there. It then builds a SchematronConfig and returns whatever SchematronSessionImpl.validate gives. Nothing deletes that path. Every test that calls the helper leaves a schema file in the temp folder. The cases that expect an exception leave one too, because the throw leaves the method before any cleanup could run. UnknownPhaseStopsTheSetUp and the failOnError branch of UnreadableDocumentFailsOnlyWhenAskedTo both do this. Error paths should not leak resources, and a test helper is no exception.

The other weakness is in the error assertions themselves. UnreadableDocumentFailsOnlyWhenAskedTo throws away the exception that Assert.Throws returns. UnknownPhaseStopsTheSetUp and BlankSvrlIsRejected do the same. So an InitialisationException with an empty message would still pass, and so would one that never says which phase was missing. A user who mistypes a phase name then gets a bare exception type and has to guess the cause. These tests are where the library's error messages get held to a standard, so that is where the standard belongs.

For the helper I wrap the write, the configuration and the validate call in try/finally, and I delete the path in the finally block. Validation is finished by the time finally runs, so the session has done whatever reading it needs. When construction or validate throws, the exception still reaches Assert.Throws unchanged, because finally does not swallow it. Separate setup and teardown per test would also work, but the helper is the one place that creates the file, so it is the natural place to remove it.

For the unknown phase I keep the exception from Assert.Throws and require its getMessage to contain "lenient". That is the phase the test asks for, and the schema does not define it. The message has to name the offending value. Checking the exact wording would tie the test to phrasing that has no reason to be fixed, so I only check for the name.

For the unreadable document with failOnError on, I keep the java.lang.Exception and require a message that is not null, empty or whitespace. Which parser error comes back is not something this test should pin, but an empty explanation is never acceptable. I also add a second document with no markup at all, "no markup at all", next to the truncated "<order>". With failOnError off it should also give null. Today only one kind of parse failure is exercised, and a document that never opens an element is a different failure from one that never closes it.

BlankSvrlIsRejected gets the same message check on its IllegalArgumentException for " ". It also gets a second blank input, "\t\n", made of tabs and line breaks instead of a single space. A check that rejected only spaces would accept that string and then fail later in some less helpful way.

Take two examples. Under the present lines, Validate("ERROR", "lenient") passes as long as any InitialisationException comes out, even one whose message is null. It also leaves one temp file on disk. Under the new lines that same call passes only if the message contains "lenient", and the file is deleted before the exception reaches the assertion. Likewise, new SchematronResult(" ") now also has to explain itself, and new SchematronResult("\t\n") has to be refused the same way.

Every existing check stays as it is: the null result for "<order>", the exception types, and every assertion in the other tests. The helper still returns the session's result directly. I use getMessage the way Throwable exposes it, and string.IsNullOrWhiteSpace from the standard library, so no new import is needed. If the library's messages turn out to be blank or to omit the phase, these tests will show it, and that is what they are for.

@@ -33,16 +33,25 @@
 		private static SchematronResult Validate(string role, string phase, bool failOnError = false, string doc = Doc, Encoding encoding = null)
 		{
 			string path = Path.GetTempFileName();
-			File.WriteAllText(path, string.Format(Schema, role));
-			var config = new SchematronConfig();
-			config.setSchema(path);
-			config.setQueryLanguageBinding("xslt2");
-			config.setFormat("svrl");
-			config.setPhase(phase);
-			config.setFailOnError(failOnError);
-			// The document goes in as bytes (UTF-8 unless an encoding is given), so the parser
-			// decodes it itself.
-			return new SchematronSessionImpl(config).validate(new java.io.ByteArrayInputStream((encoding ?? Encoding.UTF8).GetBytes(doc)));
+			try
+			{
+				File.WriteAllText(path, string.Format(Schema, role));
+				var config = new SchematronConfig();
+				config.setSchema(path);
+				config.setQueryLanguageBinding("xslt2");
+				config.setFormat("svrl");
+				config.setPhase(phase);
+				config.setFailOnError(failOnError);
+				// The document goes in as bytes (UTF-8 unless an encoding is given), so the parser
+				// decodes it itself.
+				return new SchematronSessionImpl(config).validate(new java.io.ByteArrayInputStream((encoding ?? Encoding.UTF8).GetBytes(doc)));
+			}
+			finally
+			{
+				// The schema file goes away even when set-up or validation throws, so the cases
+				// that expect an exception leave nothing behind.
+				File.Delete(path);
+			}
 		}
 
 		[Fact]
@@ -94,20 +103,28 @@
 			// With failOnError off, a document that cannot be parsed yields null instead of an
 			// exception.
 			Assert.Null(Validate("ERROR", "strict", false, "<order>"));
-			Assert.Throws<java.lang.Exception>(() => Validate("ERROR", "strict", true, "<order>"));
+			Assert.Null(Validate("ERROR", "strict", false, "no markup at all"));
+			// With failOnError on, the exception has to explain the failure, not carry an empty message.
+			java.lang.Exception error = Assert.Throws<java.lang.Exception>(() => Validate("ERROR", "strict", true, "<order>"));
+			Assert.False(string.IsNullOrWhiteSpace(error.getMessage()));
 		}
 
 		[Fact]
 		public void UnknownPhaseStopsTheSetUp()
 		{
 			// "lenient" is no phase of the schema, so building the session throws.
-			Assert.Throws<be.belvilio.draratro.schematron.exception.InitialisationException>(() => Validate("ERROR", "lenient"));
+			var error = Assert.Throws<be.belvilio.draratro.schematron.exception.InitialisationException>(() => Validate("ERROR", "lenient"));
+			// The message names the phase that was asked for, so a typo in the configuration is easy to spot.
+			Assert.Contains("lenient", error.getMessage());
 		}
 
 		[Fact]
 		public void BlankSvrlIsRejected()
 		{
-			Assert.Throws<java.lang.IllegalArgumentException>(() => new SchematronResult(" "));
+			var error = Assert.Throws<java.lang.IllegalArgumentException>(() => new SchematronResult(" "));
+			Assert.False(string.IsNullOrWhiteSpace(error.getMessage()));
+			// Tabs and line breaks are just as blank as a space.
+			Assert.Throws<java.lang.IllegalArgumentException>(() => new SchematronResult("\t\n"));
 		}
 	}
 }
